The plan ruler's area, segment and polyline readouts give the bearing only as a number of degrees, so someone measuring on the map has to work out for themselves which way 222.5° points. Each of these three readouts should also name the direction, using the eight compass points, right after the degree figure and in the active language (Chinese, English or Japanese). The direction must match the bearing as printed, including near north and at the borders between directions. The figures and the rest of the wording stay as they are.

The three plan readouts that carry a bearing, PlanArea, PlanSegment and PlanPolyline, all print it as `{azimuthDeg:0.0}°` and stop there. That is precise, but it asks the user to translate. Someone checking whether a pipe run heads roughly south-west wants that word, and 222.5° only yields it after some mental arithmetic. Nothing in these strings helps with that step.

The information is already in hand: each member receives azimuthDeg, so the direction can be derived where the text is built. I keep the signatures as they are. The measuring code calls these members with a distance or area plus an azimuth and puts the result in its prompt, so it picks up the richer text with no change of its own. An optional switch to turn the name on would leave every present caller with the bare number, which defeats the purpose.

I put the direction in one private helper, CompassSuffix, rather than working it out in each member. Three members with three languages each makes nine places where the name appears, and the border arithmetic should exist once. The helper returns a fragment that begins with its own space, so it sits directly after the degree sign and can also be empty without leaving a stray gap. It goes through P like the other text, so it returns the name in the active language; P picks the matching outer variant too, and the two agree.

Eight points seem right rather than sixteen. The exact figure remains beside the name, so the name only has to orient the reader, and terms such as NNE are slower to read in all three languages. Each direction then covers 45 degrees centred on its axis: north runs from 337.5 up to but not including 22.5, north-east from 22.5 up to but not including 67.5, and so on round the circle.

Translation needs some care, because the diagonals are not the same words in Chinese and Japanese. Chinese puts east or west first, as in 東北 and 西南, while Japanese puts north or south first, as in 北東 and 南西. The note above P already warns that swapped arguments show the wrong language without raising an error, and here a swap would look especially innocent, since both forms use the same characters. I write out all eight triples in full rather than assembling them from parts.

The subtle case is a bearing close to a border. The readout rounds to one decimal, so an azimuth of 22.46 prints as 22.5°. If I chose the direction from the raw value, it would say N, while an azimuth of exactly 22.5 would print the same figure and say NE. To avoid two names for one visible number, the helper first rounds to one decimal, with midpoints away from zero, and only then picks the sector. Both inputs then read 22.5° NE.

Wrapping at north needs the same attention. An azimuth of 359.97 prints as 360.0°, and it must read N rather than fall off the end of the list. The helper reduces the rounded value into a single turn, so 360 becomes 0, and the final remainder by 8 brings the last half sector, from 337.5 upward, back to north. The reduction also handles negative input: -10 becomes 350 and gives N. The degree figure itself is untouched and would still print as -10.0°. An azimuth that is not a finite number has no direction, so the suffix is empty and the text is what it is today.

For a concrete comparison, take PlanSegment with a distance of 12.5 and an azimuth of 45 under an English culture and interface. Today it gives "Horizontal distance 12.50 m｜bearing 45.0°"; afterwards it ends in "bearing 45.0° NE". The Chinese variant ends in "45.0° 東北" and the Japanese one in "45.0° 北東". For PlanPolyline with an azimuth of 222.5, the English bracket closes with "bearing 222.5° SW)" where it now closes with "bearing 222.5°)".

One assumption rests outside these strings: that the azimuth is measured clockwise from north. The wording, 方位角 and bearing, strongly suggests it, but the calculation that supplies the value should still be checked, because a mathematical angle counted from east would make every name wrong. The overlay text also grows by a few characters, so it is probably worth looking at the longest area readout on a narrow canvas. A segment readout may have a slope fragment appended by the caller, and that simply follows the direction name.

A test should pin all eight centres in each language, with particular attention to the four diagonals in Chinese and Japanese. It should cover both sides of a border, 22.4 giving N and 22.5 giving NE, plus 22.46 to fix the agreement with the printed figure. North needs 0, 337.5, 359.97 and 360, and one negative value is worth adding. Math comes from System, so I import that namespace explicitly.

@@ -7,6 +7,8 @@
  * return fragments that start with their own separator, so they can be spliced into another
  * member's string parameter.
  */
+using System;
+
 namespace HydroStudio;
 
 /// <summary>
@@ -20,6 +22,37 @@
     /// </summary>
     static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
 
+    /// <summary>
+    /// Eight-point compass name for an azimuth in degrees, taken clockwise from north. The result
+    /// starts with a space, so it fits straight after the degree sign: 45 gives " NE". Chinese and
+    /// Japanese name the diagonals in opposite order (東北 against 北東). The azimuth is first
+    /// rounded to the one decimal that the readouts print, so the name follows the number on
+    /// screen. Values outside 0 to 360 are wrapped; a value that is not finite gives an empty
+    /// string.
+    /// </summary>
+    static string CompassSuffix(double azimuthDeg)
+    {
+        if (double.IsNaN(azimuthDeg) || double.IsInfinity(azimuthDeg))
+            return "";
+
+        double shown = Math.Round(azimuthDeg, 1, MidpointRounding.AwayFromZero);
+        double turn = (shown % 360.0 + 360.0) % 360.0;
+
+        // Each 45° sector is centred on its axis, so north spans 337.5° up to 22.5°.
+        int sector = (int)Math.Floor((turn + 22.5) / 45.0) % 8;
+        return sector switch
+        {
+            0 => P(" 北", " N", " 北"),
+            1 => P(" 東北", " NE", " 北東"),
+            2 => P(" 東", " E", " 東"),
+            3 => P(" 東南", " SE", " 南東"),
+            4 => P(" 南", " S", " 南"),
+            5 => P(" 西南", " SW", " 南西"),
+            6 => P(" 西", " W", " 西"),
+            _ => P(" 西北", " NW", " 北西"),
+        };
+    }
+
     // ---------------------------------------------------------------------
     // Plan (X–Y) ruler text
     // ---------------------------------------------------------------------
@@ -55,14 +88,14 @@
     /// into another.
     /// </summary>
     public static string PlanArea(double areaM2, double areaHa, double perimeterM, double azimuthDeg) =>
-        P($"面積 {areaM2:N1} m²（{areaHa:0.0000} ha）｜周長 {perimeterM:N2} m｜末段方位角 {azimuthDeg:0.0}°",
-          $"Area {areaM2:N1} m² ({areaHa:0.0000} ha)｜perimeter {perimeterM:N2} m｜last bearing {azimuthDeg:0.0}°",
-          $"面積 {areaM2:N1} m²（{areaHa:0.0000} ha）｜周長 {perimeterM:N2} m｜最終区間の方位角 {azimuthDeg:0.0}°");
+        P($"面積 {areaM2:N1} m²（{areaHa:0.0000} ha）｜周長 {perimeterM:N2} m｜末段方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}",
+          $"Area {areaM2:N1} m² ({areaHa:0.0000} ha)｜perimeter {perimeterM:N2} m｜last bearing {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}",
+          $"面積 {areaM2:N1} m²（{areaHa:0.0000} ha）｜周長 {perimeterM:N2} m｜最終区間の方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}");
 
     public static string PlanSegment(double distanceM, double azimuthDeg) =>
-        P($"水平距 {distanceM:N2} m｜方位角 {azimuthDeg:0.0}°",
-          $"Horizontal distance {distanceM:N2} m｜bearing {azimuthDeg:0.0}°",
-          $"水平距離 {distanceM:N2} m｜方位角 {azimuthDeg:0.0}°");
+        P($"水平距 {distanceM:N2} m｜方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}",
+          $"Horizontal distance {distanceM:N2} m｜bearing {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}",
+          $"水平距離 {distanceM:N2} m｜方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}");
 
     /// <summary>
     /// The section format +0.00;-0.00;0.00 forces an explicit sign: 2.5 gives +2.50, -1.2 gives
@@ -79,9 +112,9 @@
     /// lastM fits within totalM.
     /// </summary>
     public static string PlanPolyline(double totalM, double lastM, double azimuthDeg) =>
-        P($"折線總長 {totalM:N2} m（末段 {lastM:N2} m，方位角 {azimuthDeg:0.0}°）",
-          $"Polyline length {totalM:N2} m (last segment {lastM:N2} m, bearing {azimuthDeg:0.0}°)",
-          $"折れ線全長 {totalM:N2} m（最終区間 {lastM:N2} m、方位角 {azimuthDeg:0.0}°）");
+        P($"折線總長 {totalM:N2} m（末段 {lastM:N2} m，方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}）",
+          $"Polyline length {totalM:N2} m (last segment {lastM:N2} m, bearing {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)})",
+          $"折れ線全長 {totalM:N2} m（最終区間 {lastM:N2} m、方位角 {azimuthDeg:0.0}°{CompassSuffix(azimuthDeg)}）");
 
     // ---------------------------------------------------------------------
     // Slope (line XX' section) ruler text
